The pickup tests against the SQLite store leave their rows behind. The pickup-lifecycle test never deletes the pickup it inserts for document 905. Inserting the same pickup JSON a second time is refused, so on a database kept between runs that test fails at its first insert. The test that wipes the database has a similar gap if a run stops early. I want every test that stores a pickup to clean up after itself and to prove the row is really gone, and I want removal itself covered, since the cleanup depends on it.

Several tests write pickups into the SQLite table through `SqlLiteDadosColetaEntrega.InserirDadosColeta`. The lifecycle test `ColetaPassaDeNovaAEmTransitoComEndereco` inserts `{"NUMERO_NOTA":"4711"}` for document 905. It then moves it to status 1, sets a delivery address and marks it transmitted, and it never deletes it. Its opening comment accepts this openly: documents 905 and 906 are used by no other test here, so rows left behind do not collide. That covers collisions with other tests, but it does not cover the test colliding with itself.

The same test pins the rule that breaks reruns. Its second assertion says that inserting the same pickup JSON a second time is refused, and it expects `Assert.False`. Take a database that survives from one run to the next. On the first run `InserirDadosColeta(cColeta, 905, 11, 0)` returns true. The row then stays at status 1, transmitted, with its address. On the next run the very first `Assert.True` gets false, because the JSON is already there. The test then fails before it checks anything it was written for. Whether that happens depends on whether `CriaBancoePastasRecomecaDoZero`, which rebuilds the database, happens to run in between. That test sits in the other class and collection, so the order is not something the suite controls.

`EmTransitoSemEnderecoListaAsColetas` already shows the pattern the file wants. It inserts its pickup for 908, does its work inside try, and calls `SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta)` in finally. So the lifecycle test should follow the same shape. I create the table and declare `cColeta` before the try, and I move every step of the lifecycle inside it. The finally block deletes the row by its JSON. This means re-indenting the whole body, which is the bulk of the work. The assertions themselves stay exactly as they are, in the same order and with the same expected values, including the refused second insert and the "INDISPONIVEL" answer for 906.

Deleting the row alone would leave the cleanup unchecked. So after the finally, the test asserts two things. `GetContagemColetaEntrega(905, 1)` must now give "0", where earlier in the test it gave "1". The count already comes back as a string, so the empty case should be the string "0". Also, the row of document 905 must no longer appear in `GetDadosColetaEntrega(-1, 1, 1)`. The existing comment says that query may return other rows, so I use `Assert.DoesNotContain` with the same `c => c.cIdDocumento == 905` predicate that the `Assert.Single` above it uses, rather than asserting the result is empty. With the present lines the row would still be there. With the new lines the count is "0" and the row is absent. A later run then starts from a clean slate for 905.

I considered an alternative: a clean-up step at the start of the test that deletes any leftover 905 row before inserting. That would make the test pass on a dirty database, but the state it leaves would still be wrong. It would also hide the problem rather than stop it from occurring. Cleaning up in finally is what the 908 test already does, and it keeps the database as the test found it. I use that for the lifecycle test. Only in the wipe test, described below, do I also clear up beforehand, and that has a specific reason.

All of this cleanup rests on one thing that no test checks. `ExcluiRegistroColeta` has to remove the row completely enough that the same JSON can be inserted again. If it only hid the row, or marked it in some way, the refusal-on-repeat rule would still fire and every cleanup would be an illusion. So I add a focused test next to the lifecycle one, using document 910, which nothing else uses, and the JSON `{"NUMERO_NOTA":"4731"}`. It inserts with status 0 and sees exactly one row through `GetDadosColetaEntrega(910, 0)`. It deletes the row and expects that query to be empty. Then it inserts the same JSON again and expects true, not the false that a repeat gets, and exactly one row once more. Its own finally deletes the second row, so it too leaves nothing behind. I call `ExcluiRegistroColeta` only as a statement, the way the file already does, and assume nothing about a return value.

In the 908 test the finally already deletes, but nothing checks that the deletion worked. After the finally I add `Assert.Empty(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(908, 1))`. The pickup was inserted with 1 as its last argument. In the lifecycle test the query's second argument matches the status given at insert time: status 0 rows come back for `(905, 0)`, and after a change to 1 they are counted under `(905, 1)`. So `(908, 1)` is the query that would find the pickup if it survived. The statics of the shell are restored in that same finally, before my assertion runs. So a failure here cannot leave `cdocumentoAtivo`, `cBotaoClick` or `teladeentrega` changed.

`CriaBancoePastasRecomecaDoZero` has a quieter form of the same problem. It inserts `{"NUMERO_NOTA":"1"}` for 907 and relies on `Ambiente.CriaBancoePastas()` to wipe it. That works when the run reaches the call. Suppose instead a run stops between the insert and the wipe, say because the temp file or the secure-storage write throws. Then the row stays, and the next run's `Assert.True` on that insert is refused. Here, clearing any leftover first is the right move, because the test's whole point is to put known state in and then watch it vanish. I pull the JSON into a local `cColeta` and call `ExcluiRegistroColeta(cColeta)` just before the insert. The insert itself and its `Assert.True` stay.

The wipe test can also prove more than it does. Today it checks that `GetDadosColetaEntrega(907, 0)` is empty, which a table that merely lost its rows would also satisfy. After the secure-storage check I insert the same `cColeta` again and expect true. A fresh database no longer knows the JSON, so the repeat is accepted. Then I delete it and assert the 907 query is empty again, leaving the database as `CriaBancoePastas` made it. The folder list, the empty temp folder and the null `"chave"` key are untouched.

The header comment says most tests put back what they changed in a finally block. It has to say that the pickup tests now delete their rows too, so that a kept database can run the suite again. The lifecycle test's own comment claims rows left behind do not collide, which becomes false. I reword it to say the row is deleted in finally so the same JSON can go in again next run.

Edge cases are few. `ExcluiRegistroColeta` works by JSON, not by document, so it would also clear an old duplicate 905 row left by a run under the current code. That only helps. The new 910 test runs in the non-serial class, alongside the Sozinho collection. The document ids 905, 906, 908, 907 and 910 and the four JSON strings are all distinct, so no test can delete another's row. The `DoesNotContain` check tolerates rows of other documents in the transmitted query, just as the `Single` check before it does.

What the suite should pin down afterwards is this. A pickup deleted by its JSON is gone from both the per-document query and the count. Its JSON is accepted again, where a live duplicate is refused. And no pickup test leaves a row in the table once it finishes, whether it passes or fails partway.

@@ -4,7 +4,8 @@
  * expected outputs. The second class joins the Sozinho collection, and tests in one collection run
  * one after another. Its tests change process-wide state: environment variables, the time zone,
  * static fields of the shell, secure storage, or the database and folders themselves. Most of them
- * put back what they changed in a finally block.
+ * put back what they changed in a finally block. Every test that stores a pickup also deletes it
+ * there, so a database kept between runs can run the tests again.
  */
 using System;
 using System.IO;
@@ -62,32 +63,66 @@
         [Fact]
         public void ColetaPassaDeNovaAEmTransitoComEndereco()
         {
-            // Documents 905 and 906 are used by no other test here, so rows left behind do not
-            // collide.
+            // Documents 905 and 906 are used by no other test here. The row is deleted in
+            // finally, so the next run on the same database can insert the same JSON again.
             SqlLiteDadosColetaEntrega.CriaTabelaDadosColetaEntrega();
             string cColeta = "{\"NUMERO_NOTA\":\"4711\"}";
-            Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 905, 11, 0));
-            // Inserting the same pickup JSON a second time is refused.
-            Assert.False(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 905, 11, 0));
-            var cNova = Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(905, 0));
-            Assert.Equal(0, cNova.coletatrasmitida);
-            // New rows record today's local date as yyyyMMdd in jsonAdicional.
-            Assert.Equal("{\"datainclusao\":\"" + DateTime.Now.ToString("yyyyMMdd") + "\"}", cNova.jsonAdicional);
-
-            Assert.True(SqlLiteDadosColetaEntrega.AlterarStatusColeta(cColeta, 1));
-            // The count comes back as a string.
-            Assert.Equal("1", SqlLiteDadosColetaEntrega.GetContagemColetaEntrega(905, 1));
-            // A document with no delivery address reads INDISPONIVEL.
-            Assert.Equal("INDISPONIVEL", SqlLiteDadosColetaEntrega.GetEnderecoemTransito(906));
-            Assert.True(SqlLiteDadosColetaEntrega.AlterarEnderecoEntrega(905, "Rua São João, 10"));
-            // The stored address is expected in RemoverAcentos form, uppercase and without accents
-            // or the comma.
-            Assert.Equal("RUA SAO JOAO 10", SqlLiteDadosColetaEntrega.GetEnderecoemTransito(905));
-
-            Assert.True(SqlLiteDadosColetaEntrega.AlterarColetaTransmitida(905));
-            // This query may return other rows, so only the row of document 905 must appear
-            // exactly once.
-            Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(-1, 1, 1), c => c.cIdDocumento == 905);
+            try
+            {
+                Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 905, 11, 0));
+                // Inserting the same pickup JSON a second time is refused.
+                Assert.False(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 905, 11, 0));
+                var cNova = Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(905, 0));
+                Assert.Equal(0, cNova.coletatrasmitida);
+                // New rows record today's local date as yyyyMMdd in jsonAdicional.
+                Assert.Equal("{\"datainclusao\":\"" + DateTime.Now.ToString("yyyyMMdd") + "\"}", cNova.jsonAdicional);
+
+                Assert.True(SqlLiteDadosColetaEntrega.AlterarStatusColeta(cColeta, 1));
+                // The count comes back as a string.
+                Assert.Equal("1", SqlLiteDadosColetaEntrega.GetContagemColetaEntrega(905, 1));
+                // A document with no delivery address reads INDISPONIVEL.
+                Assert.Equal("INDISPONIVEL", SqlLiteDadosColetaEntrega.GetEnderecoemTransito(906));
+                Assert.True(SqlLiteDadosColetaEntrega.AlterarEnderecoEntrega(905, "Rua São João, 10"));
+                // The stored address is expected in RemoverAcentos form, uppercase and without accents
+                // or the comma.
+                Assert.Equal("RUA SAO JOAO 10", SqlLiteDadosColetaEntrega.GetEnderecoemTransito(905));
+
+                Assert.True(SqlLiteDadosColetaEntrega.AlterarColetaTransmitida(905));
+                // This query may return other rows, so only the row of document 905 must appear
+                // exactly once.
+                Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(-1, 1, 1), c => c.cIdDocumento == 905);
+            }
+            finally
+            {
+                SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
+            }
+            // Once deleted, the row is neither counted nor listed for document 905.
+            Assert.Equal("0", SqlLiteDadosColetaEntrega.GetContagemColetaEntrega(905, 1));
+            Assert.DoesNotContain(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(-1, 1, 1), c => c.cIdDocumento == 905);
+        }
+
+        [Fact]
+        public void ColetaExcluidaPodeSerInseridaDeNovo()
+        {
+            // Document 910 is used by no other test here. Deleting a pickup must free its JSON,
+            // which is what the cleanup of the other pickup tests rests on.
+            SqlLiteDadosColetaEntrega.CriaTabelaDadosColetaEntrega();
+            string cColeta = "{\"NUMERO_NOTA\":\"4731\"}";
+            try
+            {
+                Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 910, 11, 0));
+                Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(910, 0));
+                SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
+                Assert.Empty(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(910, 0));
+                // With the row gone, the same JSON is accepted again instead of being refused as
+                // a repeat.
+                Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 910, 11, 0));
+                Assert.Single(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(910, 0));
+            }
+            finally
+            {
+                SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
+            }
         }
     }
 
@@ -181,6 +216,8 @@
                 (ColetaEntregaShell.cdocumentoAtivo, ClasseAssessoria.cBotaoClick, ColetaEntregaShell.teladeentrega) = (cDocumento, cBotao, cTelaEntrega);
                 SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
             }
+            // The pickup of document 908 is gone once the test ends.
+            Assert.Empty(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(908, 1));
         }
 
         [Fact]
@@ -210,7 +247,11 @@
         {
             Ambiente.CriaPastas();
             SqlLiteDadosColetaEntrega.CriaTabelaDadosColetaEntrega();
-            Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta("{\"NUMERO_NOTA\":\"1\"}", 907, 1, 0));
+            string cColeta = "{\"NUMERO_NOTA\":\"1\"}";
+            // A row left by a run that stopped before the wipe would make the insert below be
+            // refused as a repeat, so it is cleared first.
+            SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
+            Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 907, 1, 0));
             File.WriteAllText(Path.Combine(Paramsettings.cPastaTemp, "foto.cnt"), "");
             await ChavesSeguranca.chave("UM76KB");
 
@@ -224,6 +265,11 @@
             Assert.Empty(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(907, 0));
             // The key saved under "chave" is expected to be gone from secure storage.
             Assert.Null(await SecureStorage.GetAsync("chave"));
+            // The fresh table no longer knows the JSON stored before the call, so the same pickup
+            // is accepted again. It is removed at once, leaving the database as the call made it.
+            Assert.True(SqlLiteDadosColetaEntrega.InserirDadosColeta(cColeta, 907, 1, 0));
+            SqlLiteDadosColetaEntrega.ExcluiRegistroColeta(cColeta);
+            Assert.Empty(SqlLiteDadosColetaEntrega.GetDadosColetaEntrega(907, 0));
         }
     }
 }
